GuiTable repeats itself in several places. The move, rotate and mirror methods each spell out the same steps to build, scale and activate a new table at a transformed anchor. Activate reads cells two ways: the width pass relies on an exception and an empty catch to skip rows shorter than a column, while the text pass checks bounds. EleCopy copies the grid element by element. These should be consolidated so each concern is written once, with every result unchanged: layout, saved data, copies and transformed tables.

Three kinds of duplication sit in this class. None of them is a bug today, but each makes the next change to the table riskier than it needs to be.

The clearest case is the tail of the three transform methods. BackDbEle_s, BackDbEle_r and BackDbEle_m each compute an anchor point pt1 in their own way. Each then constructs a GuiTable from pt1 and the shared Content, copies TextScaleIndex across, calls Activate and returns the result. Only the first line differs. If the rule for building a transformed table ever changes, for example to carry over another property, all three places must change together, and nothing enforces that. I want one private method that takes the new anchor and returns the activated table. Each transform then reduces to computing its point and handing it over.

I am tempted to pass TextScaleIndex through the constructor's tc parameter instead of assigning it afterwards. That would not be the same. The constructor only assigns when tc is not -1, while the current methods assign unconditionally. If a table ever carries -1 as its scale index, the constructor route would leave the new table at whatever the field defaults to. So the helper keeps the explicit assignment after construction, exactly as the three methods do now.

BackDbEle_r passes 0 to Rotate rather than ang. That looks odd, but this is a refactor. The rotated anchor has to come out exactly as it does today, so the call stays Rotate(pt, 0). Whether the angle should be honoured is a separate question that would change results.

The second duplication is cell lookup inside Activate. The text pass already asks whether j is below Content[i].Length and otherwise uses null. The width pass does something else: it indexes Content[j][i] directly inside a try with an empty catch, so a short row throws IndexOutOfRangeException and the exception is swallowed. Using exceptions for an expected, common case is awkward. It is slow when tables are ragged, and the empty catch would hide any genuine failure inside the block. I want a single lookup that returns the cell at a row and column, or null when the row has no cell there. Both passes should use it.

With that lookup, the width pass has to decide what to do with null. Under the present lines there are two ways to get a null there. One is a missing cell, which throws before StrLength is reached. The other is a stored null string, which is passed to SyteNix.GFunc.StrLength. For the stored null, StrLength probably either returns 0 or throws. In both cases the column width does not grow: a 0 never beats LengthArray[i], which starts at 0, and a throw is absorbed. So skipping null cells outright gives the same widths. Non-null strings go through StrLength exactly as before, including "xxxx" and the empty string. The width pass has always measured those even though the text pass never draws them, and I keep that.

Dropping the catch has one more consequence worth naming. Today it would also absorb a failure of StrLength on an ordinary non-null string. I expect StrLength handles any real string without throwing, since the text pass hands the same strings to DbText and CalOutRec without protection. If it did throw, Activate would now surface it instead of silently shrinking a column. I accept that, because a silently wrong layout is worse.

A null row, meaning Content[j] itself null, behaves the same in the relevant places. The maxCol loop above the width pass already dereferences Content[i].Length for every row, so such a table fails before the width pass today and still does.

Here is an example. Take Content holding { "AB" } and { "1", "22" }. maxCol is 2. For column 1, row 0 is shorter: the present code throws on Content[0][1] and the catch swallows it, while the new lookup returns null and the loop continues. Row 1 contributes whatever "22" asks for. At scale 1 that is StrLength("22") * 300 / 2, which is 300 if StrLength counts two. The column widths, the rules and the single drawn "AB", "1" and "22" texts are identical either way. The cell-width comment already gives StrLength 4 at scale 1 as 4 * 300 / 2 = 600, and that stays true. The comment is reworded, because it currently describes the throw-and-catch mechanism that will no longer exist.

The text pass gets the same lookup in place of its inline conditional. The condition that filters out missing, null, empty and "xxxx" cells stays as written. The comment above it is still accurate, since a missing cell still comes back as null.

The third duplication is the deep copy in EleCopy. It allocates the outer array, then loops over every row, allocating a row array and copying strings one at a time. That amounts to a shallow clone of each row. I want a small static helper that copies a grid by cloning each row array, so EleCopy becomes one assignment. Array.Clone on a string[] yields a new array that shares the same string references. That matches the existing comment, which says each row goes into a new array and the strings are shared, so the comment stays. A null row still fails with a NullReferenceException, on Clone instead of on Length, which is the same outcome for a caller.

I considered also extracting the maxCol scan or merging the horizontal and vertical rule loops in Activate. Each of those appears only once, so pulling them out would add indirection without removing any repetition. I also leave DataLoad alone. Its nested read loop mirrors DataSave's nested write loop, but one reads and the other writes, and the stored format must stay byte for byte as it is. The constructor keeps storing the caller's array by reference as its comment says, and the transform methods keep sharing this table's Content with the new table, just as they do now.

Callers elsewhere build tables with the three-argument constructor and call Activate, as slab rebar annotation does. Tests do the same with a two-row grid of "A", "B", "C" over "1", "22", "333". None of those signatures change, and the new methods are private. A test should pin down three things. First, Activate on a ragged grid, where one row is shorter than the widest, produces the same line count of rows + 1 plus maxCol + 1, and the same texts, as before. Second, the transform methods return activated tables whose anchor is moved, rotated with a zero angle, or mirrored, and whose TextScaleIndex matches the source. Third, an EleCopy result's rows are distinct arrays from the source's while holding equal strings.

@@ -88,17 +88,7 @@
 
             // Each row goes into a new array so the copy's grid can change without touching this
             // table; the strings themselves are shared.
-            int rows = Content.Length;
-            node.Content = new string[rows][];
-            for (int i = 0; i < rows; i++)
-            {
-                int cols = Content[i].Length;
-                node.Content[i] = new string[cols];
-                for (int j = 0; j < cols; j++)
-                {
-                    node.Content[i][j] = Content[i][j];
-                }
-            }
+            node.Content = CopyContent(Content);
 
             if (changeUid)
             {
@@ -131,20 +121,19 @@
             {
                 for (int j = 0; j < rows; j++)
                 {
-                    // A row shorter than column i throws on Content[j][i], and the empty catch
-                    // absorbs that, so such rows add nothing to the column width. At scale 1 a
-                    // cell whose StrLength is 4 asks for 4 * 300 / 2 = 600.
-                    try
-                    {
-                        string str = Content[j][i];
-                        int strLength = SyteNix.GFunc.StrLength(str);
-                        int tmpLength = (int)(strLength * 300 * tmpTextScale / 2.0);
-                        if (LengthArray[i] < tmpLength)
-                        {
-                            LengthArray[i] = tmpLength;
-                        }
-                    }
-                    catch { }
+                    // A row shorter than column i has no cell there and adds nothing to the
+                    // column width; neither does a null cell. At scale 1 a cell whose StrLength
+                    // is 4 asks for 4 * 300 / 2 = 600.
+                    string str = CellAt(j, i);
+                    if (str == null)
+                    {
+                        continue;
+                    }
+                    int tmpLength = (int)(SyteNix.GFunc.StrLength(str) * 300 * tmpTextScale / 2.0);
+                    if (LengthArray[i] < tmpLength)
+                    {
+                        LengthArray[i] = tmpLength;
+                    }
                 }
                 xSpace += LengthArray[i];
             }
@@ -175,7 +164,7 @@
                 {
                     // Text starts at the column's left edge, 50 units below the row's top rule.
                     DbPt pt0= ConPts[0].Move(xSpArray[j], -i * space - 50);
-                    string str0 = j < Content[i].Length ? Content[i][j] : null;
+                    string str0 = CellAt(i, j);
                     // Missing, null, empty and "xxxx" cells draw no text but still keep their grid
                     // cell.
                     if (str0 != "xxxx" && str0 != null && str0 != "")
@@ -201,30 +190,50 @@
             // The anchor moves only when its Status is 1; otherwise the new table stays where this
             // one is.
             DbPt pt1 = ConPts[0].Status == 1 ? ConPts[0].Move(X, Y) : ConPts[0];
+            return RebuildAt(pt1);
+        }
+
+        public override DbElement BackDbEle_r(DbPt pt, double ang)
+        {
+            return RebuildAt(ConPts[0].Rotate(pt, 0));
+        }
+
+        public override DbElement BackDbEle_m(DbLine line)
+        {
+            return RebuildAt(ConPts[0].Mirror(line));
+        }
+
+        /// <summary>
+        /// Builds a table anchored at pt1 that shares this table's Content and text scale, and
+        /// activates it. The move, rotate and mirror methods all return such a table.
+        /// </summary>
+        GuiTable RebuildAt(DbPt pt1)
+        {
             GuiTable gtb = new GuiTable(pt1, Content);
             gtb.TextScaleIndex = this.TextScaleIndex;
             gtb.Activate();
             return gtb;
         }
 
-        public override DbElement BackDbEle_r(DbPt pt, double ang)
-        {
-            DbPt pt1 = ConPts[0].Rotate(pt, 0);
-
-            GuiTable gtb = new GuiTable(pt1, Content);
-            gtb.TextScaleIndex = this.TextScaleIndex;
-            gtb.Activate();
-            return gtb;
-        }
-
-        public override DbElement BackDbEle_m(DbLine line)
-        {
-            DbPt pt1 = ConPts[0].Mirror(line);
-
-            GuiTable gtb = new GuiTable(pt1, Content);
-            gtb.TextScaleIndex = this.TextScaleIndex;
-            gtb.Activate();
-            return gtb;
+        /// <summary>
+        /// Returns the cell at row and col, or null when the row has no cell in that column.
+        /// </summary>
+        string CellAt(int row, int col)
+        {
+            return col < Content[row].Length ? Content[row][col] : null;
+        }
+
+        /// <summary>
+        /// Copies each row of a content grid into a new array; the strings themselves are shared.
+        /// </summary>
+        static string[][] CopyContent(string[][] source)
+        {
+            string[][] copy = new string[source.Length][];
+            for (int i = 0; i < source.Length; i++)
+            {
+                copy[i] = (string[])source[i].Clone();
+            }
+            return copy;
         }
 
         public override void EleTips(out string str1, out string str2)
